One unreadable value in an LCT file, such as a line number of 3A or a Bins element with no Option, throws partway through loading. By then the previous status and options are already cleared and some lines may be stored. Such a file should be refused as a whole, before any current work is cleared. The operator should see a message saying how many problems there are and where the first one is, and the load should report failure. When a newly requested file cannot be fetched, parsed or accepted, the capture options should also stay as they are. Good files must load as today.

The load resets first and discovers problems later. Once the file parses as XML, the code resets the next item, clears Status and Options, and only then walks the LCT elements. Well-formed XML is the only thing checked before that point, and it says nothing about whether the values inside can be read.

Two kinds of value fail further in. ParseLine passes the line's Number attribute to Convert.ToInt32, and the comment there says openly that nothing between that call and RetrieveAndLoad catches the exception. LoadDocument reads the Value of a Capture or Option attribute straight from the indexer, which gives null when the attribute is absent. Quantity goes through Convert.ToDecimal with the invariant culture and has the same weakness. In each case the exception leaves the load after the reset, and whatever was read before the bad value stays behind.

The cheapest fix would be a try around the walk that returns false. I don't want that, because it hides the exception without repairing the damage: the old status is already gone and the new one is half filled. Undoing it would mean knowing how to take a snapshot of the shared objects and restore it, and this class has no means to do that. Looking through the whole document before touching anything avoids the need to undo.

So I split the work into two steps. FetchDocument gets the file, parses it and inspects it, and returns null if any of that fails. LoadShipments does the resets and the existing walk. RetrieveAndLoad becomes those two steps in sequence and keeps its signature, so callers passing a file name and the Update argument need no change. The class also still has no explicit constructor, which matters because GlobalInfo creates it with a plain new LCT().

The split also pays off in RetrieveNew. Today it calls RetrieveAndLoad and goes on to set BinCapture, LotCapture and SerialCapture whatever the result. If I only made RetrieveAndLoad refuse bad files, a refused file would still overwrite those three options for the work in progress. With separate steps, RetrieveNew can return as soon as there is no usable document. This also covers a failed fetch and broken XML, where the same overwrite happens now.

I keep the option setting for a load that starts and then ends in false. By then Status and Options have been reset and filled from the new file, so nothing old is left to protect, and skipping the assignments would change a result that nobody is asking about. The comment above them should say so, because otherwise the early return makes the placement look accidental.

The inspection must agree with the loader about what is readable. If it used stricter rules, it would refuse files that load today; if it were looser, exceptions would still get through. CheckNumber therefore runs the same conversions, Convert.ToDecimal with the invariant culture for Quantity and Convert.ToInt32 for the others, and treats any exception as a problem. A hand-written digit test would have to copy the rules for signs, surrounding spaces and range, and would sooner or later drift. I also leave a reminder beside the Quantity conversion in ParseLine.

Take a file with one LCT numbered 700 holding shipment 5001, sequence 2, whose second line has Number 3A. Today the first line is processed, then Convert.ToInt32("3A") throws a FormatException after the old status has been cleared. With the check in place, the message gives a count of 1 and then "LCT 700, shipment 5001/2, line 3A: Number '3A' cannot be read". FetchDocument returns null, RetrieveAndLoad returns false, and no reset runs.

Take another LCT 700 with a Bins element that has no Option attribute. Today Node.Attributes["Option"] is null and reading Value throws a NullReferenceException. Under the new check the text is "LCT 700: Bins has no Option". By contrast, a Quantity of 12.5 converts cleanly in CheckNumber, adds nothing to the list, and the file goes on to LoadShipments as before.

A missing line Number needs care. The current comment says it leaves Line unset, so it doesn't throw, and I must not start refusing it. The check runs only when the attribute is present. An attribute that is present but empty is different: Convert.ToInt32 on an empty string throws today, so it is refused. I also don't judge the text of a Capture or Option attribute, because what counts as valid there belongs to the Options setters.

For the message I collect every problem but show only the count and the first. A file with a systematic fault could have one on every line, and a box listing hundreds is useless, probably more so on a small screen. The count still tells the operator whether this is one slip or a broken file. The location uses LCT, shipment and line together, because a line number alone could occur in several shipments. The shipment part appends the sequence after a slash and trims the slash when there is no sequence.

Some behaviour deliberately stays put. The result still reflects only the last LCT element, and a file with none still gives true, since the success flag is set before the walk. The fetch keeps its temp file name and progress text, and archiving still follows only a successful load. A refused file is therefore not archived, and can be requested again once it is corrected.

Callers will notice one difference: bad content now brings up a message box and a false result where an exception used to escape. Any caller that relied on catching that exception would no longer see it, which still has to be checked, though handling false is already part of the method's contract. The comments in LoadDocument and ParseLine that describe throwing values also need to say that such files are refused earlier.

Tests should pin down that refusal leaves Status, Options and Items exactly as they were, with the bad value placed in the second LCT of a file so that a check of only the first would fail. They should cover a bad line Number, Quantity and Decimals, each missing attribute, and a number too large for an int. A line without a Number and a file with no LCT must still load. Through RetrieveNew, a refused file should leave the three capture options alone, while a good file should still set them.

@@ -1,8 +1,9 @@
 /*
  * Loads LCT shipment documents for verification. RetrieveNew posts the requested shipment numbers
  * to the EDILSX business object, takes a file name from the LCTReturn reply and hands it to
- * RetrieveAndLoad, which fetches the file into LCT.xml in the temp directory, resets status and
- * options, and walks each LCT element. LoadDocument, ParseShipment and ParseLine write into the
+ * FetchDocument, which fetches the file into LCT.xml in the temp directory and checks its values.
+ * LoadShipments then resets status and options and walks each LCT element. RetrieveAndLoad runs
+ * both steps for a given file. LoadDocument, ParseShipment and ParseLine write into the
  * shared GlobalInfo Status, Options and Items objects in document order. The static StockCodes
  * list is initialised for each document, fed one entry per line and retrieved once the document's
  * children are read.
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// A null cNew is treated as an empty list, so the request then carries only the Return
-        /// tag. Returns true only when the reply names a file and RetrieveAndLoad succeeds on it.
+        /// tag. Returns true only when the reply names a file that is fetched, accepted and loaded.
         /// </summary>
         public bool RetrieveNew(System.Collections.Generic.List<string> cNew)
 		{
@@ -133,16 +134,23 @@
 				return bSuccess;
 			}
 
+			// Without a usable document the current work stays, so its options must stay as well.
+			XmlDocument Shipments = FetchDocument(sFile);
+			if (Shipments == null)
+			{
+				return bSuccess;
+			}
+
 			// Archiving follows only a successful load, so a file that failed to load is not
 			// archived.
-			bSuccess = RetrieveAndLoad(sFile);
+			bSuccess = LoadShipments(Shipments);
 
 			if (bSuccess)
 			{
 				gmdlUpdate.ArchiveFile(sFile, "Archiving");
 			}
 
-			// Set Options
+			// Set Options, whatever the result of the load: the previous ones are already reset
 			GlobalInfo.Options.BinCapture = clsOptions.eCapture.DoNotAsk;
 			GlobalInfo.Options.LotCapture = clsOptions.eLots.No;
 			GlobalInfo.Options.SerialCapture = clsOptions.eSerials.No;
@@ -157,20 +165,27 @@
 
 		/// <summary>
 		/// Update is accepted for the interface but not read here. Returns false when the file
-		/// cannot be fetched or parsed; otherwise bSuccess is overwritten for each LCT element, so
-		/// the result reflects only the last one, and is true when the file holds none.
+		/// cannot be fetched, parsed or accepted, otherwise the result of LoadShipments.
 		/// </summary>
 		public bool RetrieveAndLoad(string XMLFile, bool Update)
 		{
-			bool bCheck = false;
-			bCheck = false;
+			XmlDocument Def = FetchDocument(XMLFile);
+			return Def != null && LoadShipments(Def);
+		}
+
+		/// <summary>
+		/// Returns null when the file cannot be fetched or parsed, or when it holds a value that
+		/// loading could not read. Status, Options and Items are not touched here.
+		/// </summary>
+		private static XmlDocument FetchDocument(string XMLFile)
+		{
 			string TempFile = null;
 			TempFile = gmdlMain.TempDir + "LCT.xml";
 			bool bSuccess = false;
 			bSuccess = gmdlUpdate.RetrieveFile(TempFile, XMLFile, "Retrieving Job(s)");
 			if (!bSuccess)
 			{
-				return bCheck;
+				return null;
 			}
 
 			System.Xml.XmlDocument Def = new System.Xml.XmlDocument ();
@@ -180,11 +195,110 @@
 			}
 			catch
 			{
-				return false;    // Load of invalid File
-			}
-
-			// Status and Options are reset only after the file has parsed, so a file that fails to
-			// load leaves the current Status and Options untouched.
+				return null;    // Load of invalid File
+			}
+
+			System.Collections.Generic.List<string> Problems = new System.Collections.Generic.List<string>();
+			foreach (XmlNode c in Def.DocumentElement.ChildNodes)
+			{
+				if (Def.DocumentElement.Name == "LCTs" && c.Name == "LCT")
+				{
+					CheckDocument((XmlElement)c, Problems);
+				}
+			}
+			if (Problems.Count > 0)
+			{
+				Window.mBox("LCT file not loaded, problems found: " + Problems.Count + GlobalInfo.CrLf + Problems[0]);
+				return null;
+			}
+			return Def;
+		}
+
+		/// <summary>
+		/// Adds one text to Problems for each value in the LCT element that loading would throw on.
+		/// </summary>
+		private static void CheckDocument(XmlElement Doc, System.Collections.Generic.List<string> Problems)
+		{
+			string Where = "LCT " + Doc.GetAttribute("Number");
+			foreach (XmlNode n in Doc.ChildNodes)
+			{
+				switch (n.Name)
+				{
+					case "Shipment":
+						CheckShipment(Where, (XmlElement)n, Problems);
+						break;
+
+					case "Lots":
+					case "Bins":
+					case "Serials":
+						string Needed = n.Name == "Bins" ? "Option" : "Capture";
+						if (n.Attributes[Needed] == null)
+						{
+							Problems.Add(Where + ": " + n.Name + " has no " + Needed);
+						}
+						break;
+				}
+			}
+		}
+
+		private static void CheckShipment(string Where, XmlElement Order, System.Collections.Generic.List<string> Problems)
+		{
+			Where += ", shipment " + (Order.GetAttribute("Number") + "/" + Order.GetAttribute("Sequence")).TrimEnd('/');
+			foreach (XmlNode n in Order)
+			{
+				if (n.Name == "Line")
+				{
+					XmlElement Line = (XmlElement)n;
+					string LineWhere = Where + ", line " + Line.GetAttribute("Number");
+					// A Line without a Number is allowed, one with an unreadable Number is not.
+					if (Line.HasAttribute("Number"))
+					{
+						CheckNumber(LineWhere, "Number", Line.GetAttribute("Number"), Problems);
+					}
+					foreach (XmlNode c in Line)
+					{
+						if (c.Name == "Quantity" || c.Name == "Decimals")
+						{
+							CheckNumber(LineWhere, c.Name, c.InnerText, Problems);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses the same conversions as ParseLine, so both agree on which values can be read.
+		/// </summary>
+		private static void CheckNumber(string Where, string Name, string Value, System.Collections.Generic.List<string> Problems)
+		{
+			try
+			{
+				if (Name == "Quantity")
+				{
+					Convert.ToDecimal(Value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					Convert.ToInt32(Value);
+				}
+			}
+			catch
+			{
+				Problems.Add(Where + ": " + Name + " '" + Value + "' cannot be read");
+			}
+		}
+
+		/// <summary>
+		/// bSuccess is overwritten for each LCT element, so the result reflects only the last one,
+		/// and is true when the file holds none.
+		/// </summary>
+		private static bool LoadShipments(XmlDocument Def)
+		{
+			bool bCheck = false;
+			bool bSuccess = false;
+
+			// Status and Options are reset only after FetchDocument has accepted the file, so a
+			// refused file leaves the current Status and Options untouched.
 			GlobalInfo.Items.ResetNextItem();
 			GlobalInfo.Status.Clear();
 			GlobalInfo.Status.State = clsStatus.eState.eStateNew;
@@ -265,8 +379,8 @@
 
 					case "Lots":
 						// Lots and Serials elements need a Capture attribute and Bins an Option
-						// attribute; the attribute indexer returns null when one is absent, so
-						// reading Value would throw.
+						// attribute; CheckDocument has already refused a file where one is absent,
+						// so the attribute indexer does not return null here.
 						GlobalInfo.Options.SetLotCapture(Node.Attributes["Capture"].Value);
 						break;
 
@@ -374,8 +488,8 @@
                 Att = a;
 				if (Att.Name == "Number")
 				{
-					// Convert.ToInt32 throws on non-numeric text, and nothing between here and
-					// RetrieveAndLoad catches it; a missing Number leaves Line unset here.
+					// Convert.ToInt32 throws on non-numeric text, but CheckShipment has already
+					// refused a file holding any; a missing Number leaves Line unset here.
 					GlobalInfo.Items.Line = Convert.ToInt32(Att.Value);
 				}
 			}
@@ -401,7 +515,7 @@
 
 					case "Quantity":
 						// With the invariant culture, 12.5 parses as 12.5 whatever the device
-						// locale.
+						// locale. CheckNumber must convert it the same way.
 						GlobalInfo.Items.Expected = Convert.ToDecimal(Node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
 						break;
 
